An explore position with no stage can be mistaken for a real stage. Opening a different map or section without naming a stage keeps the stage and win recorded for the earlier one, so the cache describes a place nobody opened. An unset index of -1 also packs onto the previous section's last stage, and a packed -1 reads back as the first section.

Moving to another map or section should clear the old stage and win, while reopening the same one keeps them. Positions with a negative part should pack to -1, and negative packed values should give -1 for both section and stage. Other results stay unchanged.

The cache uses -1 for an index that has not been set, and both of its index fields start there. The trouble is that this meaning is lost in two ways. The form of Init that takes only a map type and a section does not restore it, and the arithmetic that packs and unpacks positions does not know about it. Either way, a position that has no stage comes out looking like one that does.

I start with the two-argument Init. It writes section_index and map_type and nothing else, and its comment says outright that stage_index and victory are left as they were. That is harmless when the same section is opened again, because the remembered stage still belongs to it. It is wrong when the map type or the section differs, because the result combines a new section with an old stage and an old win.

A concrete case: the cache holds kMapHero, section 3, stage 7, with victory true, and Init is called with kMapHero and section 4. Today the cache then says section 4, stage 7, won. Nobody chose that stage there. With the new behaviour it says section 4, stage -1, not won. If the call names kMapHero and section 3 again, stage 7 and the win survive, exactly as they do now.

This matters because the cached fields are used together. StageFailPanel hands a cache's map type, section and stage to a stage lookup and to a new challenge request, and ExploreManager chooses which path animation to play from the battle cache's victory flag. I do not know that either one meets a mixed cache in practice, and that probably depends on which Init form each flow goes through. The object should still not be able to hold a mixture.

Clearing unconditionally in the two-argument form would be simpler, but it would throw away a valid stage whenever the same section is reopened, which is a loss callers do not suffer today. So I compare the incoming map type and section with the stored ones first and clear only on a difference. The map type has to be part of that comparison, since a section number by itself does not say which map it is on. The comparison also has to happen before the fields are overwritten, or it would always find a match.

The three-argument Init keeps its behaviour. It takes a stage, so it has no missing part to protect, and the only thing it leaves behind is victory. That flag is probably written by the battle result flow, and I would want to check the order of those writes before resetting it there. I do want its comment to say that victory is left alone, because the two forms now treat the flag differently and a reader would otherwise assume they agree.

Clearing the stage is only half of the fix, because of what GetStageArrayIndex does with -1. It returns section_index * 20 + stage_index with no condition. Section 4 with stage -1 therefore gives 79, which unpacks to section 3, stage 19. Section 2 with stage -1 gives 39, the last slot of section 1. An honest "no stage" would become a perfectly plausible index for another section, and whoever used it would have no way to tell.

The new rule is that a negative section or a negative stage packs to -1. No valid position can collide with that, since section 0, stage 0 gives 0 and everything else valid is above it. I prefer this to throwing an exception, because -1 is already an ordinary state of the cache and not a programming error. Valid input is untouched: section 2, stage 5 is still 45.

Unpacking needs the matching rule. GetSectionIndex divides by 20, and integer division in C# truncates towards zero, so -1 becomes 0, which is a real section. GetStageIndex takes the remainder, so -1 happens to give -1, but -25 gives -5 while its section comes out as -1. After the change any negative packed value gives -1 from both helpers, so an unset position survives the trip in both directions. 45 still gives 2 and 5.

I deliberately leave stages of 20 and above alone. Section 2, stage 20 gives 60 today, which is section 3, stage 0, and it will keep doing so. The comment already puts such input outside the round trip, but GuideManager packs the ends of a configured range, and a table could conceivably use 20 as an end mark. Changing that would be a separate decision. A negative stage in such a range would now give -1, so those table values deserve a quick check, as does how SlotFriendsNews treats a section of -1 if a news item ever carries a negative value.

With the rule in several places, I want -1 and 20 to have names instead of being repeated. The unset value belongs with the cache, which defines its meaning, and IsValidMap can use it too without changing its answer. The slot count is only of interest to the packing helpers, so it can stay private to them. Its value must remain 20, because SlotFriendsNews unpacks indexes that arrive in news parameters and were therefore packed elsewhere.

Tests should pin the cache first: changing only the section clears stage and win, changing only the map type does the same, and repeating both keeps them. Then the helpers: (2, 5) to 45 and back, (0, 0) to 0 and back, (2, -1) and (-1, 5) to -1, and both -1 and -25 unpacking to -1 and -1. One more check that (2, 20) is still 60 would record that the upper side is unchanged on purpose.

@@ -1,8 +1,10 @@
 /*
  * Holds where an explore battle was started from, and packs explore positions into flat indexes
  * and status bytes. ExploreCacheParam keeps a map type with section and stage indexes, where -1
- * means unset. ExploreHelper's index and bit helpers are inverses of each other, and
- * GetFirstStageID reads the explore tables.
+ * means unset. Opening another map or section drops the stage held for the earlier one.
+ * ExploreHelper's index and bit helpers are inverses of each other. A position with an unset part
+ * packs to -1, and -1 unpacks to an unset section and stage. GetFirstStageID reads the explore
+ * tables.
  */
 using table;
 
@@ -17,19 +19,27 @@
 {
     public class ExploreCacheParam
     {
+        /// <summary>
+        /// Marks a section, stage or packed index that has not been set.
+        /// </summary>
+        public const int kUnsetIndex = -1;
+
         public proto.ExploreMapType map_type = proto.ExploreMapType.Normal;
         public bool victory = false;
-        public int section_index = -1; 
-        public int stage_index = -1;
+        public int section_index = kUnsetIndex;
+        public int stage_index = kUnsetIndex;
 
         /// <summary>
         /// Holds only for a map other than Normal whose section was set; the stage is not checked.
         /// </summary>
         public bool IsValidMap()
         {
-            return (map_type != proto.ExploreMapType.Normal) && (section_index != -1);
+            return (map_type != proto.ExploreMapType.Normal) && (section_index != kUnsetIndex);
         }
 
+        /// <summary>
+        /// Sets the whole position. victory is left as it was, even when the position changes.
+        /// </summary>
         public void Init(proto.ExploreMapType map_type, int section_index, int stage_index)
         {
             this.section_index = section_index;
@@ -38,12 +48,29 @@
         }
 
         /// <summary>
-        /// Leaves stage_index and victory as they were.
+        /// Keeps stage_index and victory only when the same map type and section are given again.
+        /// Otherwise they belong to the earlier position, so stage_index goes back to unset and
+        /// victory to false.
         /// </summary>
         public void Init(proto.ExploreMapType map_type, int section_index)
         {
+            // Compare before the fields below are overwritten.
+            if (!IsSameSection(map_type, section_index))
+            {
+                this.stage_index = kUnsetIndex;
+                this.victory = false;
+            }
+
             this.section_index = section_index;
             this.map_type = map_type;
+        }
+
+        /// <summary>
+        /// Compares the map type too, since a section index alone does not tell which map it is on.
+        /// </summary>
+        private bool IsSameSection(proto.ExploreMapType map_type, int section_index)
+        {
+            return (this.map_type == map_type) && (this.section_index == section_index);
         }
 
     }
@@ -51,23 +78,51 @@
     class ExploreHelper
     {
         /// <summary>
+        /// Packed indexes also arrive from outside this class, so the value must not change.
+        /// </summary>
+        private const int kStagesPerSection = 20;
+
+        /// <summary>
         /// Each section takes 20 slots, so stage_index must stay within 0 to 19 for GetSectionIndex
         /// and GetStageIndex to give it back. For example, section 2, stage 5 gives 45, and 45 / 20
-        /// = 2, 45 % 20 = 5.
+        /// = 2, 45 % 20 = 5. A negative section or stage is unset and gives -1. Without that,
+        /// section 2, stage -1 would give 39, the last stage of section 1.
         /// </summary>
         public static int GetStageArrayIndex(int section_index, int stage_index)
         {
-            return section_index * 20 + stage_index;
+            if (section_index < 0 || stage_index < 0)
+            {
+                return ExploreCacheParam.kUnsetIndex;
+            }
+
+            return section_index * kStagesPerSection + stage_index;
         }
 
+        /// <summary>
+        /// Returns -1 for any negative index. Plain division would turn -1 into 0, which is the
+        /// first section.
+        /// </summary>
         public static int GetSectionIndex(int stage_array_index)
         {
-            return stage_array_index / 20;
+            if (stage_array_index < 0)
+            {
+                return ExploreCacheParam.kUnsetIndex;
+            }
+
+            return stage_array_index / kStagesPerSection;
         }
 
+        /// <summary>
+        /// Returns -1 for any negative index, as GetSectionIndex does.
+        /// </summary>
         public static int GetStageIndex(int stage_array_index)
         {
-            return stage_array_index % 20;
+            if (stage_array_index < 0)
+            {
+                return ExploreCacheParam.kUnsetIndex;
+            }
+
+            return stage_array_index % kStagesPerSection;
         }
 
         public static bool GetFinish(byte status)
